The debug line methods in RayCaster each repeat the same work: check showDebug, scale a direction by the length, call Debug.DrawRay. Seven copies exist, including two for the downward line that differ only in where they start. Any change to how debug lines are gated or drawn has to be made in every copy, and one that is missed would ignore the switch or draw differently from the rest. Please have the rule stated once. Public method names and parameters, line colours, directions, lengths and the effect of showDebug should all stay as they are.

The debug half of this class is seven small public methods, and every one has the same shape. It tests showDebug, and if that is true it calls Debug.DrawRay with an origin, a direction multiplied by rayLength, and a colour. Only three things really vary: the origin, the unit or diagonal direction, and the colour. Right and left are cyan, up and both lower diagonals are blue, and down is red. Everything else is repeated text.

The repetition matters because showDebug is meant to act as one switch for all of these lines, yet nothing in the code makes it one. Each method has to remember to test it. A new debug method that forgets the test would draw with the switch off, and a later wish such as a longer line duration would have to be applied seven times. The knowledge about Debug.DrawRay is spread unevenly too: the remark that a line lasts one frame by default sits only in CastRayRightDebug, although it holds equally for the other six.

The two CastRayDownDebug overloads are the clearest case. Both draw -Vector3.up * rayLength in red under the same condition, and the only difference is that one starts at _from and the other at castPoint. The one without an origin is therefore just the other with _from supplied, so I want it to say exactly that and call its sibling. Its comment about _from holding the position at the last Awake or Update stays, since that is the one fact peculiar to it.

For the rest I want one private method, DrawRayDebug, taking castPoint, direction, rayLength and color. It holds the showDebug test and the only Debug.DrawRay call, and each public method becomes a single line naming its direction and colour. The one-frame remark moves onto it, where it covers every caller. I keep it private because the named methods are the interface other components use, and I see no need to offer a second way in.

I could have the shared method accept an already scaled vector, which would leave each expression such as Vector2.right * rayLength in place. That removes the repeated condition but keeps the repeated scaling, and a new method could then forget the length instead of the switch. Passing direction and length separately puts both rules in one spot. A lookup from some direction value to vector and colour would go further, but seven fixed calls do not justify it, and the method names already say which direction is meant.

The parameter type needs a little care. Most of these methods build their direction as a Vector2, while the downward ones use Vector3. Debug.DrawRay takes a Vector3, so today the Vector2 product is converted implicitly at that call. With a Vector3 direction parameter the conversion happens before the multiplication instead of after it. The added z is zero, and zero times any finite length is still zero, so the drawn vector is the same for every finite rayLength, including zero and negative values. An infinite length already gives a NaN component for the axis directions, because zero times infinity is not a number, so no useful line is lost there.

Take CastRayLeftDownDebug with castPoint (1, 3, 0) and rayLength 2, with showDebug on. The present line multiplies (-1, -1) by 2, converts (-2, -2) to (-2, -2, 0), and draws blue from (1, 3, 0) to (-1, 1, 0). Afterwards (-1, -1) becomes (-1, -1, 0) first, is multiplied by 2 into (-2, -2, 0), and the same blue line appears. The comment explaining that a length of 2 reaches castPoint plus (-2, -2) therefore remains true, and it is worth keeping because the diagonal is not normalised and the line is longer than rayLength suggests.

For the downward method without an origin, suppose _from is (0, 4, 0) and rayLength is 0.5. Today it draws red from (0, 4, 0) to (0, 3.5, 0). Afterwards it hands _from and 0.5 to the other overload, which asks for -Vector3.up in red and gets the same two end points. The overloads differ in parameter count, so the call cannot resolve back to itself. With showDebug off, both examples draw nothing before and after, since the test now sits in front of the only draw call.

Nothing else has to change. The signatures of all seven methods are untouched, so whatever calls them, probably other components during their own updates, compiles as it does now. The callers I know of in the tile and match classes use the cast methods, such as CastRayDown and CastRayUpAll, and those take no part in this. I leave the casts alone because they ignore showDebug and share none of the drawing rule.

A debug line leaves no value to assert on, so an automated test has little to hold. What is worth pinning down is a check in the Scene view: call each of the seven methods every frame from a known point with a length such as 2, and compare direction, end point and colour with the present behaviour. Then turn showDebug off and confirm that all of them vanish. The downward overload without an origin deserves a look on a moving object, to confirm that it still starts from _from.

@@ -175,53 +175,47 @@
         return hit;
     }
 
+    /// <summary>
+    /// Shared by the Debug methods below. Draws from castPoint along direction scaled by rayLength,
+    /// or does nothing when showDebug is off. Debug.DrawRay lines last one frame by default, so the
+    /// Debug methods must be called every frame to keep a line visible.
+    /// </summary>
+    private void DrawRayDebug(Vector3 castPoint, Vector3 direction, float rayLength, Color color) {
+        if (showDebug) {
+            Debug.DrawRay(castPoint, direction * rayLength, color);
+        }
+    }
+
     public void CastRayRightDebug(Vector3 castPoint, float rayLength) {
-        if (showDebug) {
-	        // Debug.DrawRay lines last one frame by default, so the caller must call this every
-	        // frame to keep the line visible.
-	        Debug.DrawRay(castPoint, Vector2.right * rayLength, Color.cyan);
-        }
+        DrawRayDebug(castPoint, Vector2.right, rayLength, Color.cyan);
 	}
 
     public void CastRayLeftDebug(Vector3 castPoint, float rayLength) {
-        if (showDebug) {
-            Debug.DrawRay(castPoint, -Vector2.right * rayLength, Color.cyan);
-        }
+        DrawRayDebug(castPoint, -Vector2.right, rayLength, Color.cyan);
     }
 
     public void CastRayUpDebug (Vector3 castPoint, float rayLength) {
-        if (showDebug) {
-	        Debug.DrawRay(castPoint, Vector2.up * rayLength, Color.blue);
-        }
+        DrawRayDebug(castPoint, Vector2.up, rayLength, Color.blue);
 	}
 
     public void CastRayDownDebug (float rayLength) {
-        if (showDebug) {
-	        // Starts at the cached _from instead of a parameter, which is the position at the last
-	        // Awake or Update.
-	        Debug.DrawRay(_from, -Vector3.up * rayLength, Color.red);
-        }
+        // Starts at the cached _from instead of a parameter, which is the position at the last
+        // Awake or Update.
+        CastRayDownDebug(_from, rayLength);
 	}
 
     public void CastRayDownDebug(Vector3 castPoint, float rayLength)
     {
-        if (showDebug)
-        {
-            Debug.DrawRay(castPoint, -Vector3.up * rayLength, Color.red);
-        }
+        DrawRayDebug(castPoint, -Vector3.up, rayLength, Color.red);
     }
 
     public void CastRayLeftDownDebug (Vector3 castPoint, float rayLength) {
-        if (showDebug) {
-	        // The drawn vector is the direction scaled by rayLength, so a rayLength of 2 draws to
-	        // castPoint plus (-2,-2).
-	        Debug.DrawRay(castPoint, new Vector2(-1,-1) * rayLength, Color.blue);
-        }
+        // The drawn vector is the direction scaled by rayLength, so a rayLength of 2 draws to
+        // castPoint plus (-2,-2).
+        DrawRayDebug(castPoint, new Vector2(-1, -1), rayLength, Color.blue);
 	}
     
     public void CastRayRightDownDebug (Vector3 castPoint, float rayLength) {
-        if (showDebug) {
-	        Debug.DrawRay(castPoint, new Vector2(1, -1) * rayLength, Color.blue);
-        }
+        DrawRayDebug(castPoint, new Vector2(1, -1), rayLength, Color.blue);
 	}
 }
